Alien ships always appear at exactly five units left or right of the centre and between heights 0 and 2.5, because these numbers are written into the spawn routine. Scenes with a different camera width or play area cannot move the spawn points without editing code. Please make the side distance and the height range adjustable per spawner, keeping today's positions as the defaults.

The spawn coroutine waits a random time and then picks a position. For x it flips a coin with the integer Random.Range(0, 2) and sets instPosX to -5 or 5. For y it calls Random.Range(0, 2.5f). The ship is then instantiated at that point and Start() is called again to begin the next cycle. The delays can already be tuned in the inspector as delay1 and delay2, but the spawn area cannot. It is fixed by those literals, so any scene with a wider view or a different vertical band needs a code change. instPosX is also declared as an int, so it could not hold a fractional distance even if one were wanted.

I want three public inspector fields next to the delays: spawnPosX for the horizontal distance, and minSpawnY and maxSpawnY for the height band. Their defaults are 5, 0 and 2.5, so a spawner created with AddComponent, as the game scene setup does, behaves exactly as now. I considered a separate pair of left and right x values. The coin flip already treats the two sides as mirrors, though, so a single distance fits the existing logic and is harder to misconfigure. instPosX becomes a float. It is private and only feeds the Vector3, which takes floats anyway, so nothing outside is affected.

For sanitising I follow the pattern Start already uses for the delays. Each time Start runs, it clamps the inspector values. I take the absolute value of spawnPosX, because a negative distance would only swap which branch gives which side and would make the field confusing. If maxSpawnY is below minSpawnY, I swap the two so the range reads the right way round. Since Start is re-entered after every spawn and also from the boss script's restart, these checks run repeatedly. They are idempotent, so that is harmless. Equal min and max are allowed and give a fixed spawn height, because Random.Range with equal float bounds returns that value.

With the defaults, a spawn gives x = -5 or 5 and y anywhere from 0 to 2.5, the same as today. With spawnPosX = 8, minSpawnY = 1 and maxSpawnY = 4, a ship appears at -8 or 8 with y between 1 and 4. If someone enters spawnPosX = -3 with minSpawnY = 2 and maxSpawnY = 0.5, Start turns these into 3, 0.5 and 2, and ships spawn at ±3 between 0.5 and 2. The comments above the position code that state "-5 or 5" and "0 to 2.5" have to be reworded to refer to the fields.

A test should check three things. Default fields still produce only x values of exactly ±5 and y values within [0, 2.5]. A negative spawnPosX yields the same two sides as its positive value. A reversed height range is reordered after Start and keeps spawns inside the band. Ship selection by gameMode is untouched.

@@ -14,8 +14,14 @@
     private GameObject temp;
 
     private static int randomNum;
-    private int instPosX;
+    private float instPosX;
     private float instPosY;
+
+    // Horizontal distance from the centre at which ships appear, on either side.
+    public float spawnPosX = 5f;
+    // Height range ships appear in.
+    public float minSpawnY = 0f;
+    public float maxSpawnY = 2.5f;
 
     public static SpawnAdds spawnAddsInst;
 
@@ -25,6 +31,14 @@
         // Clamping keeps each wait at least 0.1 seconds even if the inspector values are lowered.
         if (delay1 < 0.10f) { delay1 = 0.10f; }
         if (delay2 < 0.20f) { delay2 = 0.20f; }
+        // A negative distance would only swap the sides, and a reversed height range is put back in order.
+        spawnPosX = Mathf.Abs(spawnPosX);
+        if (maxSpawnY < minSpawnY)
+        {
+            float swap = minSpawnY;
+            minSpawnY = maxSpawnY;
+            maxSpawnY = swap;
+        }
 
         StartCoroutine(spawnShip(delay1, delay2));
     }
@@ -35,19 +49,19 @@
         yield return new WaitForSeconds(Random.Range(delay1, delay2));
 
         //instantiate
-        //x pos either -5 or 5
+        //x pos either -spawnPosX or spawnPosX (-5 or 5 by default)
         if (Random.Range(0, 2) == 0)
         {
             // Integer Random.Range(0, 2) gives 0 or 1, so each side is equally likely.
-            instPosX = -5;
+            instPosX = -spawnPosX;
         }
         else
         {
-            instPosX = 5;
+            instPosX = spawnPosX;
         }
 
-        //y pos between 0 to 2.5
-        instPosY = Random.Range(0, 2.5f);
+        //y pos between minSpawnY and maxSpawnY (0 to 2.5 by default)
+        instPosY = Random.Range(minSpawnY, maxSpawnY);
 
         //choose the correct alienSpaceship
         if (PlayerController.pcInstance.gameMode == 0)
